Rotating or mirroring a video changes how its frame is displayed but leaves the camera intrinsics, extrinsics and calibration status untouched. A landscape clip turned to portrait therefore keeps intrinsics for a landscape frame, and a calibrated clip still claims to be calibrated for a picture that no longer matches. A video created with a rotation and no intrinsics has the same mismatch from the start. The camera data should always suit the displayed frame. If a solved calibration no longer applies, the video should say it is uncalibrated, so pose estimation is not run on wrong camera values.

The orientation of a video and its camera data live side by side on this asset, but only the orientation moves. Mirror and Rotate each pick the next VideoTransformation and assign it, and that is all they do. Intrinsics, Extrinsics and CalibrationStatus keep whatever they held before. The comment on Mirror even says that only Transformation changes.

That matters because Calibration puts the two together on every read. It passes DisplayHeight and DisplayWidth, which follow the transformation, next to Intrinsics and Extrinsics, which do not. After a quarter turn the size describes the new picture and the matrix describes the old one. The preview mocap provider hands this value to its estimator and the segmentation session reads it too, so the mismatch reaches real pose work.

Take a 1920 by 1080 clip created with no transformation and no intrinsics. The constructor calls Matrix3x4.FromFrameSize(1920, 1080), and Calibration pairs that matrix with a DisplayHeight of 1920 and a DisplayWidth of 1080, which agrees. One call to Rotate swaps the display values to 1080 and 1920, yet the matrix is still the one for 1920 by 1080. If the estimate puts the principal point at the centre of the frame, as it probably does, that point sits at 960 across a picture only 1080 wide, where 540 would be right.

The constructor has the same flaw in a smaller form. Its fallback runs first, from originalWidth and originalHeight, and ignores the transformation argument. The same clip built directly with Rotate90 and null intrinsics starts out with the landscape matrix, so correcting only the two methods would leave one way into the bad state.

I first need to settle which space the intrinsics belong to. The calibration service builds its CameraCalibration from video.DisplayHeight, video.DisplayWidth and its intrinsics, so a solved matrix is in display space, not in the space of the stored file. The segmentation preview texture takes DisplayHeight as its width, so DisplayHeight is the horizontal extent despite its name. The estimate is therefore FromFrameSize(DisplayHeight, DisplayWidth). For an unrotated clip that is the same 1920 and 1080 as today, and for a quarter turn it becomes 1080 and 1920. I put this in EstimateIntrinsics with a comment about the argument order, because the order looks like a mistake at first glance.

For a calibrated clip the question is whether to convert the solution or drop it. Converting would mean swapping focal lengths, moving the principal point, and turning or reflecting the camera pose to match. The pose is the hard part, since a mirrored picture does not correspond to a plain rotation of the camera, and the right signs depend on the conventions of CameraExtrinsics. A wrong sign there would produce a plausible but false calibration that still claims to be solved. I prefer to drop it: the status goes to NotCalibrated, the extrinsics go to CameraExtrinsics.Identity, which is the constructor's own fallback, and the intrinsics go back to the estimate.

The cost is that someone who turns a calibrated clip has to calibrate again. That is also true after four calls to Rotate, which bring back the orientation but not the solution. I accept this, and I change the comments on Mirror and Rotate that speak of restoring the state, because from now on only the orientation is restored.

An uncalibrated clip needs a lighter touch. The preview panels assign a camera to video.Extrinsics, so a pose may have been placed by hand, and there is no solved result to invalidate. I leave the extrinsics alone in that case. The intrinsics are estimated again only if the display size has really changed, which I detect by comparing DisplayWidth before and after. Mirroring stays inside one display group, so an uncalibrated clip keeps its exact matrix through Mirror. A square clip keeps its matrix through Rotate as well, which is fine because the estimate for an equal size would be the same.

In values, suppose the 1920 by 1080 clip has status NotCalibrated. After Rotate it now holds the matrix for 1080 by 1920, and after a second Rotate it holds the one for 1920 by 1080 again. If instead it carries a solved matrix and pose with any other status, a single Mirror today leaves all three in place. With the new behaviour the same Mirror gives NotCalibrated, Identity and the estimate for 1920 by 1080.

I route every case of both switches through one private method, Reorient, which takes the new orientation. The choice of the next state stays exactly as it is, pair by pair and step by step, and the default branch still throws before anything has been touched. Reorient clears the calibration before it assigns Transformation, so that anything reacting to the new orientation no longer finds a status claiming a valid solution. The new intrinsics have to come after the assignment, because they are read from the new display size.

Two other places suggest themselves for the logic. One is the Transformation setter, but code that assigns Transformation and the calibration one after the other, such as something restoring earlier values, would then lose data depending on the order. The other is Calibration itself, adjusting the matrix on each read, but the panels show video.Intrinsics directly and would go on displaying the stale matrix. So direct assignment keeps its plain meaning and changes only the size, and I say so in the comment on Calibration.

In the constructor the fallback has to wait until both original dimensions and the transformation are assigned, so I move it to just after Transformation. Intrinsics passed in are still taken as they are, whatever the orientation. One effect is new: a transformation outside the known values combined with null intrinsics now throws during construction, since the display size cannot be determined for it. That is a programming error which would surface at the first read of the display size anyway, and I mention it in the constructor's comment.

Videos whose intrinsics were already stale when they were stored are not repaired. A matrix solved after the turn cannot be told apart from one solved before it, so guessing could ruin good data, and calibrating again sets them right. The Mocap track was probably also estimated from the old picture, but discarding recorded motion is a much bigger decision and I leave it alone. What still has to be checked is whether any interface text assumes that the calibration status changes only through the calibration service.

Tests should pin down the estimate for a 1920 by 1080 clip after zero, one and two turns, and for one constructed with Rotate90 and no intrinsics. They should check that a calibrated clip loses its status, pose and matrix on both Mirror and Rotate, that an uncalibrated clip keeps a placed pose through either and a custom matrix through Mirror, and that a square clip keeps its matrix through Rotate. It is also worth walking all eight orientations through both methods, since every case passes through the new method and a slip in one target would be easy to miss.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// Null intrinsics fall back to a matrix built from the original frame size, null
-        /// extrinsics to CameraExtrinsics.Identity, and a null preview to an empty clip at the
-        /// given frame rate. A preview sprite is made during construction, and prewarming runs last
+        /// Null intrinsics fall back to a matrix estimated from the display size under the given
+        /// transformation, null extrinsics to CameraExtrinsics.Identity, and a null preview to an
+        /// empty clip at the given frame rate. Estimating the intrinsics throws for a
+        /// transformation outside the eight known values.
+        /// A preview sprite is made during construction, and prewarming runs last
         /// unless FromAnimation is building the instance.
         /// </summary>
         public VideoAnimationAsset(
@@ -148,7 +150,6 @@
             VideoTransformation transformation = VideoTransformation.None,
             VideoCalibrationStatus calibrationStatus = VideoCalibrationStatus.NotCalibrated, [CanBeNull] HumanMotionClip preview = null)
         {
-            Intrinsics = intrinsics ?? Matrix3x4.FromFrameSize(originalWidth, originalHeight);
             Path = path;
             Duration = duration;
             OriginalWidth = originalWidth;
@@ -159,6 +160,9 @@
             GeneratePreviewSprite();
             Mocap = mocap;
             Transformation = transformation;
+            // The estimate reads the display size, so the original size and the transformation
+            // have to be assigned before it.
+            Intrinsics = intrinsics ?? EstimateIntrinsics();
             CalibrationStatus = calibrationStatus;
             Preview = preview ?? new HumanMotionClip(frameRate);
             if (!_suppressPrewarm) GeppettoV3Server.Prewarm();
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// A new value is built on each read from the display size, intrinsics, the all-zero
-        /// Distortion and extrinsics, so it follows later changes to Transformation.
+        /// Distortion and extrinsics. Mirror and Rotate keep the camera values in step with the
+        /// display size, while assigning Transformation directly changes only the size.
         /// </summary>
         public CameraCalibration Calibration => new CameraCalibration(
             DisplayHeight, DisplayWidth, Intrinsics, Distortion, Extrinsics);
@@ -270,38 +275,73 @@
         }
 
         /// <summary>
-        /// Only Transformation changes. Each pair stays inside one of the two groups that
-        /// DisplayWidth and DisplayHeight switch on, so mirroring never changes the display size.
+        /// Intrinsics for a camera that has not been calibrated, estimated from the frame as it is
+        /// displayed. DisplayHeight is the horizontal extent and DisplayWidth the vertical one, so
+        /// a 1920 by 1080 original is estimated as 1920 by 1080 when unrotated and as 1080 by 1920
+        /// after a quarter turn.
+        /// </summary>
+        private Matrix3x4 EstimateIntrinsics()
+        {
+            return Matrix3x4.FromFrameSize(DisplayHeight, DisplayWidth);
+        }
+
+        /// <summary>
+        /// Changes the orientation together with the camera values that depend on it. A calibration
+        /// solved for the previous picture is dropped. An uncalibrated video keeps its extrinsics,
+        /// and its intrinsics are estimated again only when the display size changes.
+        /// </summary>
+        private void Reorient(VideoTransformation orientation)
+        {
+            var previousWidth = DisplayWidth;
+            var wasCalibrated = CalibrationStatus != VideoCalibrationStatus.NotCalibrated;
+
+            // Cleared before the orientation changes, so the new picture is never paired with a
+            // status that claims a valid calibration.
+            if (wasCalibrated)
+            {
+                CalibrationStatus = VideoCalibrationStatus.NotCalibrated;
+                Extrinsics = CameraExtrinsics.Identity;
+            }
+
+            Transformation = orientation;
+
+            if (wasCalibrated || DisplayWidth != previousWidth)
+                Intrinsics = EstimateIntrinsics();
+        }
+
+        /// <summary>
+        /// Each pair stays inside one of the two groups that DisplayWidth and DisplayHeight switch
+        /// on, so mirroring never changes the display size. An existing calibration is dropped.
         /// </summary>
         public void Mirror()
         {
             // Mirror swaps states in pairs: None and FlipX, Rotate180 and Rotate180FlipX, Rotate90 and
             // Rotate270FlipX, Rotate90FlipX and Rotate270.
-            // Calling it twice restores the original state.
+            // Calling it twice restores the original orientation, but not a dropped calibration.
             switch (Transformation) {
                 case VideoTransformation.None:
-                    Transformation = VideoTransformation.FlipX;
+                    Reorient(VideoTransformation.FlipX);
                     break;
                 case VideoTransformation.FlipX:
-                    Transformation = VideoTransformation.None;
+                    Reorient(VideoTransformation.None);
                     break;
                 case VideoTransformation.Rotate180FlipX:
-                    Transformation = VideoTransformation.Rotate180;
+                    Reorient(VideoTransformation.Rotate180);
                     break;
                 case VideoTransformation.Rotate180:
-                    Transformation = VideoTransformation.Rotate180FlipX;
+                    Reorient(VideoTransformation.Rotate180FlipX);
                     break;
                 case VideoTransformation.Rotate90:
-                    Transformation = VideoTransformation.Rotate270FlipX;
+                    Reorient(VideoTransformation.Rotate270FlipX);
                     break;
                 case VideoTransformation.Rotate90FlipX:
-                    Transformation = VideoTransformation.Rotate270;
+                    Reorient(VideoTransformation.Rotate270);
                     break;
                 case VideoTransformation.Rotate270FlipX:
-                    Transformation = VideoTransformation.Rotate90;
+                    Reorient(VideoTransformation.Rotate90);
                     break;
                 case VideoTransformation.Rotate270:
-                    Transformation = VideoTransformation.Rotate90FlipX;
+                    Reorient(VideoTransformation.Rotate90FlipX);
                     break;
                 default:
                     throw new UnreachableCodeException();
@@ -311,35 +351,36 @@
         /// <summary>
         /// Turns a quarter step, running None, Rotate90, Rotate180, Rotate270 and back to None, and
         /// FlipX, Rotate90FlipX, Rotate180FlipX, Rotate270FlipX and back to FlipX. Four calls
-        /// restore the starting state. Every call moves between the two display groups, so
-        /// DisplayWidth and DisplayHeight swap each time. Unknown values throw.
+        /// restore the starting orientation. Every call moves between the two display groups, so
+        /// DisplayWidth and DisplayHeight swap each time and the intrinsics follow them. An
+        /// existing calibration is dropped and does not come back. Unknown values throw.
         /// </summary>
         public void Rotate()
         {
             switch (Transformation) {
                 case VideoTransformation.None:
-                    Transformation = VideoTransformation.Rotate90;
+                    Reorient(VideoTransformation.Rotate90);
                     break;
                 case VideoTransformation.FlipX:
-                    Transformation = VideoTransformation.Rotate90FlipX;
+                    Reorient(VideoTransformation.Rotate90FlipX);
                     break;
                 case VideoTransformation.Rotate180FlipX:
-                    Transformation = VideoTransformation.Rotate270FlipX;
+                    Reorient(VideoTransformation.Rotate270FlipX);
                     break;
                 case VideoTransformation.Rotate180:
-                    Transformation = VideoTransformation.Rotate270;
+                    Reorient(VideoTransformation.Rotate270);
                     break;
                 case VideoTransformation.Rotate90:
-                    Transformation = VideoTransformation.Rotate180;
+                    Reorient(VideoTransformation.Rotate180);
                     break;
                 case VideoTransformation.Rotate90FlipX:
-                    Transformation = VideoTransformation.Rotate180FlipX;
+                    Reorient(VideoTransformation.Rotate180FlipX);
                     break;
                 case VideoTransformation.Rotate270FlipX:
-                    Transformation = VideoTransformation.FlipX;
+                    Reorient(VideoTransformation.FlipX);
                     break;
                 case VideoTransformation.Rotate270:
-                    Transformation = VideoTransformation.None;
+                    Reorient(VideoTransformation.None);
                     break;
                 default:
                     throw new UnreachableCodeException();
